When the native image library is missing, preparing files for a V-family display opens a separate error box for every image report, so a project with many pictures buries the user in identical dialogs. A report that fails on every attempt for another reason is only logged, and the user believes the output is complete. We want at most one error box per run, shown when the run is over, saying how many resources could not be prepared and naming them, with a long list cut short. Once the library is known to be missing, remaining images should not be attempted, but other files must still be copied.

The run works through its reports on up to four workers, and each worker deals with its own failures alone. That is the root of both halves of the problem. The handler for DllNotFoundException calls MessageBox.Show directly from inside the parallel body, so the number of dialogs equals the number of image reports that reach the conversion. The handler for every other exception counts up to maxTries, writes one log entry and lets the loop end, so nothing outside that worker ever learns that the report was given up.

A missing library is a fact about the machine and not about one picture. If the first conversion cannot load it, the next one almost certainly cannot either. The present code sets tries to maxTries to avoid fifty pointless attempts for one report, which is the right idea, but it stops at the border of that report. The same knowledge has to reach the other workers.

Take thirty image reports on a machine without the library. Today all thirty call the conversion, all thirty throw, and thirty boxes open, as many as four at once, each with the same text and each blocking its worker until somebody clicks OK. With the new behaviour at most four conversions are tried, because each worker checks for the known missing library before it starts on an image. The user gets one box with the familiar exception text and support line, then "30 resource(s) could not be prepared:", ten paths and "... and 20 more".

Now take a single report whose source file, say C:\project\7_logo.bmp, is locked for the whole run. Today it fails fifty times, the last exception goes to the log, and InsertIds returns as if all were well. Under the new lines the attempts and the log entry are the same, but after the run a box says "1 resource(s) could not be prepared:" followed by that path. If everything succeeds, no box appears at all.

To carry this between workers I want one small object per run, created in InsertIds and handed to each InsertId call. It holds a concurrent queue of the source paths that were given up and a reference to the missing-library exception. A static field would be shorter, but it would remember the missing library across runs and would mix two runs that overlap. The reference is volatile, so a worker that checks it sees what another worker has stored. If several workers store an exception at nearly the same moment, the last one wins, which does no harm because they all describe the same kind of fault.

The obvious alternative is to stop the whole parallel loop on the first missing library. I reject that because the loop also handles non-image reports, which are copied and do not need the conversion. Stopping would leave those files out of the output, which they are not today. So the check belongs only in the image branch. Another option is to keep the box in the handler and guard it with a flag so that it opens once. That cures the repetition, but the box would open before the run knows which files are affected, and the silent failures would stay silent.

The retry loop needs a clear way to tell success from giving up. At present both leave the loop and fall off the end of the method. I make success return straight away, so anything that reaches the statement after the loop has failed. Three routes lead there: the attempts are used up, this report has just hit the missing library, or the library was already known to be missing. One enqueue after the loop then covers all three, and no handler can forget to record its report. It also means that a missing library always comes with at least one queued path, so an empty queue is enough to decide that there is nothing to show.

I store the full source path instead of the bare file name. Two resources in different folders can share a name, and a path lets the user find the right one. There is also a quieter reason: on some framework versions Path.GetFileName throws for a malformed path, and here it would run outside the try block and bring down the run. Queuing the string as it stands cannot do that.

The list has to be bounded, because a message box with several hundred lines grows beyond the screen and hides its own button. Ten entries are enough to recognise a pattern, and the total is always given. Workers finish in no fixed order, so I sort the paths before taking the first ten; otherwise two identical runs could name different files. If the same source file serves two reports, it appears twice, which matches a count of resources.

Some effects are worth knowing. The box now opens on the thread that called InsertIds, after all workers are finished, where before it came from whichever worker failed. A run with ordinary failures, which used to end without a dialog, now waits for the user to confirm one. The log also becomes shorter when the library is missing: only the conversions actually tried write entries, and the skipped images appear in the count in the box.

The public face of the class does not move. The allocator creates the strategy with no arguments, and that still compiles, as the signature of InsertIds is untouched; only the private method gains a parameter. One thing still has to be checked: the missing-library handler passes ex.InnerException to the logger, and that is probably null most of the time. The logger presumably accepts it. If it threw, the exception would leave the loop before the summary is shown.

A test should pin down the outcomes that matter. With the library absent and a mix of images and other files, every other file is copied and exactly one box appears. With one unreadable source, the box names that path alone. With ten failures there is no closing line about more, and with eleven it reads "... and 1 more". As MessageBox.Show is called directly, these are manual checks for now, or need a harness that can catch the dialog.

@@ -3,13 +3,16 @@
  * emptying the rgb565 folder. Non-image reports within the library id limit are copied to the
  * output directory under a base name, and image reports are converted to JPEG with their
  * resolution, an angle derived from the rotation and the highQuality flag. A missing native
- * library ends that report's retries at once, with a message box and log entries; other exceptions
- * are retried up to the limit.
+ * library is logged and ends the conversion of all remaining image reports; other exceptions are
+ * retried up to the limit. Reports that could not be prepared are collected and named in a single
+ * message box once the run is over.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Threading.Tasks;
 using Dorrador.App.UnicView.AD.UnicViewAD.ExceptionHandler;
@@ -39,14 +42,17 @@
 
             // Caps the run at four reports being converted at the same time.
             var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = 4 };
+            var failures = new RunFailures();
             Parallel.ForEach(resourceAllocationReports, parallelOptions, resourceAllocationReport =>
             {
-                InsertId(resourceAllocationReport, lastFreeLibId, outputDirectory, rotation, highQuality);
+                InsertId(resourceAllocationReport, lastFreeLibId, outputDirectory, rotation, highQuality, failures);
             });
+
+            ShowFailures(failures);
         }
 
         private static void InsertId(ResourceAllocationReport resourceAllocationReport, int lastFreeLibId,
-            string outputDirectory, SystemConfiguration.Rotations rotation, bool highQuality)
+            string outputDirectory, SystemConfiguration.Rotations rotation, bool highQuality, RunFailures failures)
         {
             var filePath = resourceAllocationReport.FilePath;
             var id = resourceAllocationReport.Id;
@@ -59,7 +65,8 @@
                     return; // Without FlashLib fonts and icons are not used.
                 }
 
-            // Up to 50 attempts per report. After the last failure the report is skipped and the error is logged.
+            // Up to 50 attempts per report. After the last failure the error is logged and the report is
+            // added to the failures of the run.
             const int maxTries = 50;
             var tries = 0;
 
@@ -79,6 +86,13 @@
                     }
                     else
                     {
+                        // Without the native library no image can be converted, so the remaining ones
+                        // are not attempted. Non-image reports are still copied.
+                        if (failures.MissingLibrary != null)
+                        {
+                            break;
+                        }
+
                         var width = imageInfo.Resolution.Width;
                         var height = imageInfo.Resolution.Height;
                         // Rotation value 0 gives -1; any other value n gives n times 90, so 2
@@ -88,13 +102,15 @@
                         FormatChanger.ConvertToJpg(filePath, (int)imageInfo.Id, outputDirectory, width, height, angle, highQuality);
                     }
 
-                    break;
+                    // Success; only reports that are given up get past the loop.
+                    return;
                 }
                 catch (DllNotFoundException ex)
                 {
-                    MessageBox.Show("Exception: " + ex.Message + Environment.NewLine + "Please contact our technical support.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Tells the other workers to leave out their images as well.
+                    failures.MissingLibrary = ex;
                     // Jumping tries to the limit ends the loop after this pass instead of retrying
-                    // 50 times; each affected report shows its own message box.
+                    // 50 times; the user is told once, at the end of the run.
                     tries = maxTries;
                     Logger.WriteToLogFile(ex, false);
                     Logger.WriteToLogFile(ex.InnerException, false);
@@ -108,6 +124,50 @@
                     }
                 }
             }
+
+            failures.FilePaths.Enqueue(filePath);
+        }
+
+        // Shows one message box for the whole run, or none if every report was prepared.
+        private static void ShowFailures(RunFailures failures)
+        {
+            // A missing library always leaves at least one path in the queue.
+            if (failures.FilePaths.IsEmpty)
+            {
+                return;
+            }
+
+            // A longer list could make the message box larger than the screen.
+            const int maxListedFiles = 10;
+            var count = failures.FilePaths.Count;
+            var message = string.Empty;
+
+            if (failures.MissingLibrary != null)
+            {
+                message = "Exception: " + failures.MissingLibrary.Message + Environment.NewLine +
+                          "Please contact our technical support." + Environment.NewLine + Environment.NewLine;
+            }
+
+            // Sorted, because the workers finish in no fixed order.
+            var listedFiles = failures.FilePaths.OrderBy(path => path).Take(maxListedFiles);
+            message += count + " resource(s) could not be prepared:" + Environment.NewLine +
+                       string.Join(Environment.NewLine, listedFiles);
+            if (count > maxListedFiles)
+            {
+                message += Environment.NewLine + "... and " + (count - maxListedFiles) + " more";
+            }
+
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // What went wrong during one run; shared by all workers of that run.
+        private class RunFailures
+        {
+            // Source paths of the reports that were given up.
+            public readonly ConcurrentQueue<string> FilePaths = new ConcurrentQueue<string>();
+
+            // Stays null until a conversion finds the native library missing.
+            public volatile DllNotFoundException MissingLibrary;
         }
     }
 }
